Replacing the value of a key that is already in the collection moves that pair to the end of the enumeration order, both through the indexer and through Add with overwrite. The collection exists to keep pairs in the order they were added, so updating a value should leave the pair where it is. New keys should still go last, and duplicates without overwrite should still be rejected.

Add treats an overwrite as a removal followed by an ordinary insertion. When ContainsKey finds the key and overwrite is true, it calls Remove(key), falls out of the if block and reaches the same items.Add call that a brand new key uses. That call always appends, so the old position is lost. The indexer setter passes true for overwrite, so a plain assignment has the same effect, and its comment even says so. This sits badly with the other comment in Add, which gives insertion order as the reason for using a List at all.

Take a collection holding a=1, b=2, c=3. Today, assigning "9" to "a", or calling Add("a", "9", true), leaves b=2, c=3, a=9 on enumeration. With the new lines the same call finds index 0 for "a", takes the old pair out and inserts the new one at 0, giving a=9, b=2, c=3. Adding "d" finds no index and appends as before. Add("a", "9") with overwrite left at false still throws the ArgumentException reading "The key 'a' already exists in collection."

To know where the pair belongs I need its index and not just a yes or no, so FindIndex takes over from ContainsKey in Add, with the same Key.Equals test. I could assign the new pair straight into items[index], which is shorter, but today's overwrite goes through Remove(key), and I would rather keep that route so that anything stored under the key is still cleared out. The index is that of the first match, so removing matches never disturbs the pairs in front of it, and Insert at that index is valid even when the key was the last entry, because inserting at Count is allowed. The stored key is also still replaced by the one passed in, as it is now.

The visible difference for callers is limited to the order after an overwrite. The index handler tracks opened entries and removes the one returned by Last(), but it adds them without overwrite, so they still go at the end and Last() still means the most recently opened. The part class forwards its own overwrite flag to Add for its metadata, so there an updated entry will now stay in place. I doubt anything depends on updated metadata coming last, but that still has to be checked. The setter comment and the description of the overwrite parameter both describe the old behaviour, so they have to change too.

A test should overwrite the first, a middle and the last key of a three-pair collection, through both the setter and Add, and compare the full enumerated sequence each time. It should also pin that Count stays at three, that a new key lands last, and that a duplicate without overwrite throws and leaves the pairs untouched.

@@ -40,9 +40,8 @@
             }
             set
             {
-                // The indexer setter always overwrites: earlier entries with the key are removed
-                // and the new pair goes to the end, so assigning changes its position in
-                // enumeration order.
+                // The indexer setter always overwrites: an existing key keeps its position in
+                // enumeration order and only a new key goes to the end.
                 this.Add(key, value, true);
             }
         }
@@ -52,26 +51,31 @@
         /// </summary>
         /// <param name="key">The key to add</param>
         /// <param name="value">The value to add</param>
-        /// <param name="overwrite">If true, it will remove the key first when it was found. Set to false to throw an exception when the key was already found</param>
+        /// <param name="overwrite">If true, an existing key gets the new value and keeps its position. Set to false to throw an exception when the key was already found</param>
         public void Add(TKey key, TValue value, bool overwrite = false)
         {
             // Pairs keep insertion order, which is why a List is used instead of a Dictionary;
             // enumeration returns them in the order added.
-            if (this.ContainsKey(key))
+            var pair = new KeyValuePair<TKey, TValue>(key, value);
+            var index = this.items.FindIndex(e => e.Key.Equals(key));
+
+            if (index < 0)
             {
-                if (overwrite)
-                {
-                    this.Remove(key);
-                }
-                else
-                {
-                    // Duplicate keys are rejected unless overwrite is true, so callers must opt in
-                    // to replace a value.
-                    throw new ArgumentException(string.Format("The key '{0}' already exists in collection.", key), "key");
-                }
+                this.items.Add(pair);
+                return;
             }
 
-            this.items.Add(new KeyValuePair<TKey, TValue>(key, value));
+            if (!overwrite)
+            {
+                // Duplicate keys are rejected unless overwrite is true, so callers must opt in
+                // to replace a value.
+                throw new ArgumentException(string.Format("The key '{0}' already exists in collection.", key), "key");
+            }
+
+            // The index is that of the first match, so it stays valid after the removal and the
+            // new pair takes the place of the old one.
+            this.Remove(key);
+            this.items.Insert(index, pair);
         }
 
         /// <summary>
